When a user deletes a selected container from the review modal, everything inside it goes, including items unrelated to the line under review. The confirmation shows the same fixed message either way, so those losses come as a surprise. When a deletion would also take other items, the confirmation should name every item affected, this line's item first. At most five names should appear, with the rest given as a count. Otherwise the message stays as it is. Selecting only the "no items" placeholder row should not offer deletion, since there is nothing to delete.

DeleteSelected takes the selected rows, asks for confirmation with ConfirmItemDeleteTitle and ConfirmItemDeleteMessage, and only then works out what the deletion really covers. That set is the selected AssetEntry rows plus everything in AssetsInContainer for each selected ContainerEntry. Nothing in that step looks at the product code, so a container with mixed contents loses all of them. The existing comment says as much: a selected container takes its contents with it.

Taking the whole container is a deliberate rule and I leave it alone. The gap is that the user agrees to something the dialog never spells out. Someone reviewing one line item has that item in mind, and a fixed message gives no hint that a second or third product leaves the action too. The information is already at hand in the assets; it is just computed too late to be shown.

So the first move is one of order. I resolve the selection into a concrete list of assets before the dialog opens, build the message from that list, and remove exactly that list after the user agrees. Today the container contents are read only once the confirmation has returned. With a single list serving both steps, what the dialog names and what the deletion removes cannot drift apart.

I put that resolution in a helper, GetSelectedAssets, because two callers need the same answer. DeleteSelected needs the assets themselves, and ItemSelected needs to know whether there are any. It keeps the present tolerance for SelectedItems being null by returning an empty list. ItemSelected calls Any directly on SelectedItems today, so it gains the same tolerance, although the need there is really a different one.

That need is the placeholder. When nothing is filled, the list holds a single PlaceholderEnteredItem so that it has something to show. If the adapter lets that row be selected, which this class does nothing to prevent, ItemSelected sees one selected item and shows the context menu. Delete then asks for confirmation, computes an empty removal, writes the same assets back and tracks a removal that never happened. Resolving to assets first gives an empty list, so the menu stays hidden.

DeleteSelected gets the same protection, since its early exit now asks whether any asset would be removed. With only the placeholder selected, it shows the existing SelectItemToDeleteErrorMessage toast and returns without opening the dialog. For a null or empty selection it shows that toast exactly as it does now. I think the text fits the placeholder case well enough, because the user has indeed selected nothing that can be deleted.

For the wording, I considered a separate message for mixed containers, but that calls for a new localized string, and this controller takes its texts from LocalizableStrings. A hard-coded English sentence would be out of place. Appending the display names below the existing message needs no new words in any language. ItemDisplayName is what the modal already shows as the item name, so the user meets familiar text.

I list every affected item, not just the unrelated ones. A bare list of the others under a generic question would leave it unclear whether those are being kept or removed. With the line's own item at the top, the list simply reads as what goes. When only one product is affected, the message is returned unchanged, so the ordinary case of deleting a few assets of this line looks the same as before.

Take a line for Gloves and a selected container holding two Gloves assets and one Masks asset. Under the present lines the dialog shows ConfirmItemDeleteMessage alone, and agreeing removes all three assets. Under the new lines the dialog shows that message, a blank line, then "- Gloves" and "- Masks", and agreeing still removes the same three assets. If the container holds only the two Gloves assets, the dialog is the same as today.

Grouping is by product code id, not by name, so many assets of one product give one row. Sorting puts the group matching the line's id first, and because the sort is stable the remaining groups keep the order in which they were met. Two distinct product codes that happen to share a display name would appear as two equal rows. I accept that, since they are separate products and merging them would understate the loss.

I leave out quantities on purpose. Counting entries looks tempting, but an entry need not stand for one unit, as not-scanned entries probably carry a quantity of their own. A count that is wrong in a delete dialog is worse than none. Assets with no product code are skipped in the names, because there is nothing to call them; they are still removed along with their container, as they are now.

A large container could push the dialog beyond a phone screen, so the names stop at five. Anything beyond that becomes a final row with a plus sign and the number of items not named. Seven products therefore give five names and "+2", while exactly five give five names and no extra row. The sign and digits need no translation, which matches the decision to add no new text.

The removal itself stays as it is in effect. The helper narrows container contents to AssetEntry, but the result of Except is already passed through OfType for that type before SetAssets, so nothing that survives today is dropped and nothing dropped today survives. Tracking, the crash recovery save and the view refresh still follow only after the user agrees. Declining leaves the action untouched, as before.

Tests should pin the message for a selection of only this line's assets as the unchanged text, and for a mixed container as the text plus names with this line's item first, even when another product comes first in the container. Five and six products cover the edge of the limit, the latter ending in "+1". A selected placeholder should keep the menu hidden, and a delete call should show the toast, ask nothing and track nothing. It still has to be checked on a device that the confirmation dialog honours line breaks.

@@ -4,6 +4,8 @@
  * child component. Initialization wires the adapter callbacks and the child component, then calls
  * Update, which recomputes the entered items, the filled quantity and whether the expected
  * quantity is met. Update runs again after each not-scanned change and each confirmed deletion.
+ * A deletion works on the assets behind the selected rows. When they belong to more than one item,
+ * as with a container of mixed contents, the confirmation names every item that would be removed.
  * All reads and writes go through AppData.CurrentAction taken as a FillAction.
  */
 using TelviNix.Mobile.Extensions;
@@ -18,6 +20,10 @@
 {
     public class ReviewWorkOrderAssetsController : BaseModalController<IReviewWorkOrderAssetsAdapter, ReviewWorkOrderAssetsController>
     {
+        // The most item names listed in the delete confirmation. The items past it are only counted
+        // in a last row: 7 items give five names and "+2".
+        private const int MaxItemNamesInConfirmation = 5;
+
         private readonly IEventTracker eventTracker;
         private readonly WorkOrderLineItem lineItem;
         private readonly int maxNsQuantityAllowed;
@@ -124,9 +130,29 @@
             return allEnteredItems.Any() ? allEnteredItems : new List<IEnteredItem>{ new PlaceholderEnteredItem(LocalizableStrings.NoItemsFilledPlaceholderText) };
         }
 
+        /// <summary>
+        /// The assets that deleting the current selection would remove: the selected assets and
+        /// everything inside the selected containers. Empty when nothing is selected or when only
+        /// the placeholder row is.
+        /// </summary>
+        private List<AssetEntry> GetSelectedAssets()
+        {
+            // SelectedItems can be null, which counts as no selection.
+            var selectedItems = Adapter.SelectedItems?.ToList();
+
+            if (selectedItems == null)
+                return new List<AssetEntry>();
+
+            // A selected container takes its contents with it, whatever item they belong to.
+            var containerContents = selectedItems.OfType<ContainerEntry>().SelectMany(c => c.AssetsInContainer).OfType<AssetEntry>();
+
+            return selectedItems.OfType<AssetEntry>().Concat(containerContents).ToList();
+        }
+
         private void ItemSelected()
         {
-            if (Adapter.SelectedItems.Any())
+            // The placeholder row has no assets behind it, so selecting it offers no deletion.
+            if (GetSelectedAssets().Any())
             {
                 Adapter.ContextMenu.Show();
             }
@@ -144,22 +170,23 @@
 
         private async Task DeleteSelected()
         {
-            // SelectedItems can be null, which is why the null-conditional and the check below are
-            // both needed.
-            var selectedItems = Adapter.SelectedItems?.ToList();
-
-            if (selectedItems == null || !selectedItems.Any())
+            // Resolved once, before asking, so that the confirmation describes exactly what is
+            // removed afterwards.
+            var assetsToRemove = GetSelectedAssets();
+
+            if (!assetsToRemove.Any())
             {
                 Adapter.ShowToast(LocalizableStrings.SelectItemToDeleteErrorMessage);
                 return;
             }
 
-            if (await Adapter.ConfirmAsync(LocalizableStrings.ConfirmItemDeleteTitle, LocalizableStrings.ConfirmItemDeleteMessage, LocalizableStrings.Remove, LocalizableStrings.DontRemove))
-            {
-                // Keeps the action's assets that were not selected, those of other lines as well;
-                // a selected container takes its contents with it.
-                var removed = selectedItems.OfType<AssetEntry>().Concat(selectedItems.OfType<ContainerEntry>().SelectMany(c => c.AssetsInContainer));
-                var newItems = CurrentAction.Assets.Except(removed).ToList();
+            var confirmMessage = GetDeleteConfirmationMessage(assetsToRemove);
+
+            if (await Adapter.ConfirmAsync(LocalizableStrings.ConfirmItemDeleteTitle, confirmMessage, LocalizableStrings.Remove, LocalizableStrings.DontRemove))
+            {
+                // Keeps the action's assets that are not being removed, those of other lines as
+                // well.
+                var newItems = CurrentAction.Assets.Except(assetsToRemove).ToList();
 
                 CurrentAction.SetAssets(newItems.OfType<AssetEntry>());
                 eventTracker.TrackEvent("Remove Entered Items");
@@ -172,6 +199,46 @@
             }
         }
 
+        /// <summary>
+        /// The standard message, followed by the names of all affected items when the deletion
+        /// reaches beyond this line's own item.
+        /// </summary>
+        private string GetDeleteConfirmationMessage(List<AssetEntry> assetsToRemove)
+        {
+            var itemNames = GetItemNames(assetsToRemove);
+
+            // Every listed row holds at least one asset of this line, so a single name is always
+            // the line's own item and needs no mention.
+            if (itemNames.Count <= 1)
+                return LocalizableStrings.ConfirmItemDeleteMessage;
+
+            var rows = itemNames.Take(MaxItemNamesInConfirmation).Select(name => $"- {name}").ToList();
+            var unnamedCount = itemNames.Count - rows.Count;
+
+            if (unnamedCount > 0)
+            {
+                rows.Add($"+{unnamedCount}");
+            }
+
+            return LocalizableStrings.ConfirmItemDeleteMessage + "\n\n" + string.Join("\n", rows);
+        }
+
+        /// <summary>
+        /// One display name per product code, with this line's item first. Assets without a product
+        /// code have no name to give and are left out.
+        /// </summary>
+        private List<string> GetItemNames(List<AssetEntry> assets)
+        {
+            var productCodeId = lineItem.ProductCode.Id;
+
+            // True sorts above false in descending order, and the other items keep their order.
+            return assets.Where(a => a.ProductCode != null)
+                .GroupBy(a => a.ProductCode.Id)
+                .OrderByDescending(g => g.Key == productCodeId)
+                .Select(g => g.First().ProductCode.ItemDisplayName)
+                .ToList();
+        }
+
         private void Update()
         {
             // Completion compares the action's qualifying quantity for this product code with the
